Scaling a path collection or an argument set about its own center is spelled out in full in four places: the per-axis and the single-factor `Scale`, once for paths and once for shapes. Each one looks up the center of the bounds and builds its own matrix, so a change to the anchor rule has to be repeated four times and can easily leave the overloads disagreeing. The rule should be stated once and shared by all of them. Signatures and scaled results must stay as they are, and the undocumented overloads should say what they do.

The four `Scale` methods all do the same job. Each takes the bounds of its receiver, asks `LayoutOptions2.GetCenter` for the middle, builds a scale matrix anchored at that point and passes it to `TransformAll` or `Transform`. Only two things really vary: whether the caller gives one factor or two, and whether the receiver is an `IPathCollection` or an `IArgumentSet`. The anchor, which is the interesting decision here, is the same in every copy.

The cost is in maintenance rather than in wrong output. Nothing in the present arithmetic is broken. But if the anchor ever has to move, for example to treat degenerate bounds specially, somebody must find and change four bodies that look alike but are not textually identical, because two use the `CreateScale` overload with separate factors and two use the one with a single factor. Missing one would make `Scale(2)` and `Scale(2, 2)` land in different positions.

The first duplication is between the single-factor and the two-factor methods. A uniform scale is simply the per-axis scale with the same number on both axes, so the single-factor method can call its neighbour with `scaleFactor` twice. For a center c and a factor s, both `Matrix3x2.CreateScale` overloads put s on the diagonal and c times (1 - s) in the translation, so going through the two-factor form gives the same matrix.

The second duplication is between paths and shapes. The two receivers have different interfaces and different transform calls, so one cannot delegate to the other. What they can share is the step from bounds to matrix. I put that in a private `CreateCenteredScale`, which takes the bounds and both factors, finds the center and returns the matrix. The per-axis methods then consist of their own transform call wrapped around it.

I considered a helper that takes a delegate and performs the whole transform around the center. It would still need one version per receiver type, because `TransformAll` and `Transform` belong to different interfaces, and it would allocate a closure for a calculation that is a plain function of its inputs. Returning a matrix is smaller and easier to read. I also considered a helper that only returns the center, but that would leave the matrix construction repeated, and the anchor and the scale belong together.

A concrete case shows that the results hold. Take bounds spanning 0 to 4 on x and 0 to 2 on y, so the center is (2, 1), and call the single-factor overload with 2. Today `CreateScale(2, center)` yields a translation of (-2, -1), so x runs from -2 to 6 and y from -1 to 3. With the new body the call becomes `Scale(paths, 2, 2)`, the helper finds the same center and `CreateScale(2, 2, center)` yields the same translation and the same ranges.

The shrinking direction works the same way. With a factor of 0.5 on those bounds the translation is (1, 0.5), so x runs from 1 to 3 and y from 0.5 to 1.5, both before and after. A factor of 1 gives the identity, and a factor of 0 collapses everything onto the center. A negative factor mirrors about the center, and no branch or check exists in either form that would treat it differently. Empty or otherwise odd bounds are also passed to `GetCenter` exactly as they are now.

The helper's parameter is a `LayoutOptions2`. `GetCenter` is already called with the bounds of both receivers, so that is very probably the type both `GetBounds` calls return, and compiling will confirm it. The bounds are still read once per call, because the single-factor methods no longer read them themselves and leave that to the per-axis method they call. The delegating calls resolve on the static type of the receiver, so paths stay with the path overload and shapes with the shape overload.

No caller should notice any of this. The public signatures keep their names, parameter order and return types, and each method still returns whatever the receiver's own transform call produces. Elsewhere in the program this class is called for `Translate`, `jdw` and `AreEqual`, and none of those is touched. I also add short summaries to the three overloads that have none, because the center anchor is not obvious from the signature and a reader could easily assume scaling about the origin.

A test should pin the equivalence down for both receiver types: a box away from the origin scaled by one factor must have the same bounds as the same box scaled by that factor on both axes, and its center must not move. A second case with unequal factors, such as 2 and 1, should check that x widens around the center while y stays put, which would catch the two factors being swapped on their way through the helper.

@@ -53,20 +53,16 @@
     /// </summary>
     public static IPathCollection Scale(this IPathCollection paths, float scaleX, float scaleY)
     {
-        var center = LayoutOptions2.GetCenter(paths.GetBounds());
-
-        var scale = Matrix3x2.CreateScale(scaleX, scaleY, (Vector2)center);
-
-        return paths.TransformAll(scale);
-    }
-
+        return paths.TransformAll(CreateCenteredScale(paths.GetBounds(), scaleX, scaleY));
+    }
+
+    /// <summary>
+    /// Scales both axes by the same factor about the bounds' center, exactly as the per-axis
+    /// overload does when it is given that factor twice.
+    /// </summary>
     public static IPathCollection Scale(this IPathCollection paths, float scaleFactor)
     {
-        var center = LayoutOptions2.GetCenter(paths.GetBounds());
-
-        var scale = Matrix3x2.CreateScale(scaleFactor, (Vector2)center);
-
-        return paths.TransformAll(scale);
+        return Scale(paths, scaleFactor, scaleFactor);
     }
 
     /// <summary>
@@ -98,22 +94,22 @@
         return Translate(shape, (Argument)new System.Numerics.Vector2(x, y));
     }
 
+    /// <summary>
+    /// Scales each axis about the center of the shape's bounds, using the same matrix as the path
+    /// version.
+    /// </summary>
     public static IArgumentSet Scale(this IArgumentSet shape, float scaleX, float scaleY)
     {
-        var center = LayoutOptions2.GetCenter(shape.GetBounds());
-
-        var scale = Matrix3x2.CreateScale(scaleX, scaleY, (Vector2)center);
-
-        return shape.Transform(scale);
-    }
-
+        return shape.Transform(CreateCenteredScale(shape.GetBounds(), scaleX, scaleY));
+    }
+
+    /// <summary>
+    /// Scales both axes by the same factor about the bounds' center, exactly as the per-axis
+    /// overload does when it is given that factor twice.
+    /// </summary>
     public static IArgumentSet Scale(this IArgumentSet shape, float scaleFactor)
     {
-        var center = LayoutOptions2.GetCenter(shape.GetBounds());
-
-        var scale = Matrix3x2.CreateScale(scaleFactor, (Vector2)center);
-
-        return shape.Transform(scale);
+        return Scale(shape, scaleFactor, scaleFactor);
     }
 
     /// <summary>
@@ -260,6 +256,18 @@
         return new LayoutOptions2(minX, minY, maxX - minX, maxY - minY);
     }
 
+    /// <summary>
+    /// Builds the scale matrix shared by all Scale overloads. It is anchored at the center of the
+    /// given bounds, so that point stays fixed. For bounds spanning x 0..4 and a factor of 2, the
+    /// matrix maps x to 2x - 2.
+    /// </summary>
+    private static Matrix3x2 CreateCenteredScale(LayoutOptions2 bounds, float scaleX, float scaleY)
+    {
+        var center = LayoutOptions2.GetCenter(bounds);
+
+        return Matrix3x2.CreateScale(scaleX, scaleY, (Vector2)center);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static double Orientation(Argument p1, Argument p2, Argument p3)
     {
